Muting a racer's engine audio does not hold. MuteAudio(true) zeroes the four kart sources only once. Any later volume refresh recomputes them from the settings and makes the kart audible again. The most likely case is the motor fade-in, which refreshes every frame for half a second. A racer that is muted before or during its fade-in ends up at full volume anyway. A muted racer should stay silent through fades and settings refreshes until it is explicitly unmuted. Unmuting should keep its current behaviour and recompute the volumes from the current settings and fade.

Today MuteAudio(true) writes 0 directly into engineBase, engineOverlay, specialBase and brakeOverlay and stores nothing. MuteAudio(false) simply calls UpdateAllVolumes. The mute therefore exists only as the current volume values on the sources. Anything else that calls UpdateAllVolumes overwrites it with engineBaseVolume × profile volume × soundModifyer × currentFadeVolume and the matching products for the other three sources.

FadeInMotorsoundCo is one such caller, and it calls UpdateAllVolumes on every frame for half a second and once more at the end. UpdateAllVolumes is also public, so something outside the class probably calls it when the effect volume setting changes. The racer code calls both MuteAudio(muteRacer) and FadeInMotorsound(). If the mute comes first, or the fade is still running when it arrives, the next frame undoes it.

Take an AI kart with a profile effect volume of 0.8 and soundModifyer 0.35, muted just before the fade starts. At a quarter second the fade factor is 0.5, so engineBase is set to 1 × 0.8 × 0.35 × 0.5 = 0.14. When the coroutine pins the fade to 1, it becomes 0.28, the normal unmuted AI level. The mute has no lasting effect. After the change the same sequence leaves all four sources at 0 for the whole fade and afterwards.

The cause is that the mute state is not remembered, so I want it kept as a private flag that UpdateAllVolumes consults. I considered a smaller option: stopping the fade coroutine inside MuteAudio, or having the coroutine check for a mute before each refresh. That covers only one caller. Any other UpdateAllVolumes call, such as a settings refresh, would still unmute the kart. Putting the check in the one place that computes volumes covers every path at once, including the UpdateAllVolumes call in Start.

With the flag set, UpdateAllVolumes writes 0 to all four sources and returns before reading the profile volume. Otherwise it computes exactly as before. MuteAudio then reduces to storing the flag and calling UpdateAllVolumes. Unmuting recomputes from settings as the existing comment promises, and it now uses whatever fade factor is current. If the fade is still running, the coroutine keeps raising the volume from there, which is the behaviour I want.

Muting does not touch currentFadeVolume, so the fade keeps advancing while the kart is muted. A kart unmuted after the fade has finished comes back at full level and does not fade in again. Muting also leaves playback alone. PlayEngineSound, PlayDriftSound, PlayBrakeSound and UpdateGroundSounds still start and stop clips as before, only at volume 0, as they already did under the old direct zeroing. Pitch updates in PitchingCo are unaffected. A mute set before Start is also honoured, because Start's UpdateAllVolumes call now sees the flag.

The comments need to follow the code. The class header says the sources stay silent until FadeInMotorsound raises the fade factor. It should also say that a mute holds them at zero. The fade coroutine's summary should mention that a muted racer stays silent during the fade. The summaries of UpdateAllVolumes and MuteAudio should describe the remembered state.

A test should mute a racer, run FadeInMotorsound to completion and assert that all four volumes are still 0. It should also call UpdateAllVolumes directly while muted and assert the same. Then it should unmute and check that engineBase equals engineBaseVolume × profile volume × soundModifyer × currentFadeVolume. For an AI kart at 0.8 profile volume after a finished fade, that is 0.28.

@@ -5,6 +5,7 @@
  * overlay sources. ChangeGround swaps the clip sets that UpdateGroundSounds, run only for the
  * player, draws random clips from whenever a source goes quiet. Every volume setter multiplies by
  * a fade factor that starts at 0, so the sources stay silent until FadeInMotorsound raises it.
+ * MuteAudio(true) holds every source at zero, whatever the fade does, until MuteAudio(false).
  */
 using System;
 using System.Collections;
@@ -106,6 +107,12 @@
     /// </summary>
     private float currentFadeVolume;
 
+    /// <summary>
+    /// Set by MuteAudio; while true UpdateAllVolumes keeps all four sources at 0, so fades and
+    /// settings refreshes cannot make a muted racer audible.
+    /// </summary>
+    private bool isMuted = false;
+
     private float oldMusicVolume;
     private float oldEnemyVolume;
 
@@ -163,7 +170,8 @@
     /// <summary>
     /// Raises currentFadeVolume linearly over half a second and reapplies volumes each frame; at
     /// 0.25 s the factor is 0.5. The last assignment pins it to exactly 1, because t usually
-    /// overshoots dur.
+    /// overshoots dur. A muted racer stays silent throughout, since UpdateAllVolumes honours the
+    /// mute state.
     /// </summary>
     private IEnumerator FadeInMotorsoundCo()
     {
@@ -498,10 +506,19 @@
 
     /// <summary>
     /// Each volume is source level × profile effect volume × player/AI modifier × fade; e.g. 1 ×
-    /// 0.8 × 0.35 × 1 gives 0.28 for an AI engine.
+    /// 0.8 × 0.35 × 1 gives 0.28 for an AI engine. While the racer is muted all four sources are
+    /// set to 0 instead, so no later call, such as a fade-in step, can make it audible again.
     /// </summary>
     public void UpdateAllVolumes()
     {
+        if (isMuted)
+        {
+            engineBase.volume = 0;
+            engineOverlay.volume = 0;
+            specialBase.volume = 0;
+            brakeOverlay.volume = 0;
+            return;
+        }
         float newVol = 1;
         newVol = Profile.LoadedProfile.volumeSoundEffects;
         engineBase.volume = engineBaseVolume * newVol * soundModifyer * currentFadeVolume;
@@ -511,21 +528,13 @@
     }
 
     /// <summary>
-    /// Unmuting recomputes the volumes from settings rather than restoring earlier values, so it
-    /// also picks up any change to the profile volume.
+    /// Remembers the mute state and reapplies the volumes. Unmuting recomputes the volumes from
+    /// settings rather than restoring earlier values, so it also picks up any change to the profile
+    /// volume and the current fade factor.
     /// </summary>
     public void MuteAudio (bool mute)
     {
-        if (mute)
-        {
-            engineBase.volume = 0;
-            engineOverlay.volume = 0;
-            specialBase.volume = 0;
-            brakeOverlay.volume = 0;
-        }
-        else
-        {
-            UpdateAllVolumes();
-        }
+        isMuted = mute;
+        UpdateAllVolumes();
     }
 }
